A screen that sends a serial code only hears back when the code is accepted. If the server refuses it as unknown, already acquired, out of stock or timed out, the player sees a dialog, the request finishes as a success, and the screen is told nothing. It cannot clear the input, let the player retry or leave at the right moment.

Let callers find out how a redemption ended, including which refusal it was, and let them react once the player has closed the result dialog. Dialog texts, the existing acceptance callback and the final request state must stay as they are.

The gap is in what callbackSuccess does with an answer the server refuses. Each of the four refusal codes has its own branch, and each branch does the same three things: it shows a dialog with its own text define, sets state to BaseAPI.State.SUCCESS and leaves the coroutine. The only listener this class offers is onPostSuccess, and none of those branches reaches it.

So a caller sees the same final state for a redeemed code and for a refused one. It can infer a refusal from onPostSuccess not having run, but that inference is weak, because the invalidSuccessCode path also leaves without calling it. Even a caller that guesses correctly cannot tell an already acquired code, where retrying is pointless, from a mistyped one, where the input should be offered again.

The second half of the problem is timing. The dialog belongs to this class, and its OK handler hides the dialog, plays the sound and ends there. A screen that wants to clear its field or go back after the player has read the message has nothing to attach to. Even on acceptance, onPostSuccess runs straight after the present dialog is shown, not after it is dismissed.

I want two things a caller can use. One is a readable outcome of the last request, which suits code that waits for the request and then decides. The other is a listener that runs when the player presses OK and receives that outcome, which suits a screen that must not move while the dialog is up. Both sit on the component next to onPostSuccess and follow the same accessor style.

The obvious shortcut is to call onPostSuccess for refusals as well and let the listener inspect data.result. I reject it because existing listeners are entitled to read that call as acceptance, and a refusal arriving there would make them treat a bad code as redeemed. Putting a callback into Request is worse: that object is handed to the packer and posted, so anything placed in it risks changing what the server receives.

I also prefer a small enum over handing out the raw result value. The outcomes that matter to a screen are the five that have a dialog, plus NONE for a request that has not produced one of them. The mapping from server codes then stays in one place here, and a screen does not have to know which error codes belong to serials or that the state still reads SUCCESS for them.

With an enum in place, the four copied branches have no reason to stay separate. One function translates the result into a refusal or NONE, another gives the text define for an outcome, and the coroutine keeps a single refusal branch. I write the second as a switch rather than a dictionary keyed by the enum, since generic collections over value-type keys can be troublesome on ahead-of-time compiled Unity targets, and five cases hardly need a table.

Take an answer whose result is SERIAL_OUT_OF_STOCK. Today the player sees MSG_SERIAL_CODE_OUT_OF_STOCK, the state becomes SUCCESS, and the caller learns nothing more. With the new code the same define is shown and the state is the same, but outcome reads OUT_OF_STOCK before the state changes, and when OK is pressed the close listener receives OUT_OF_STOCK after the dialog is hidden and the sound has been played.

Now take an accepted code. Today MSG_SERIAL_CODE_PRESENT is shown and onPostSuccess runs directly afterwards. That order stays. The difference is that outcome is already ACCEPTED when onPostSuccess runs, and pressing OK later passes ACCEPTED to the close listener. Any other unacceptable result still stops at invalidSuccessCode without a dialog from this method, and there outcome stays NONE, so it cannot be mistaken for a refusal.

The component is probably kept and reused between requests, because the WebAPI class holds one in a field and assigns onPostSuccess and requestData to it for each call. An outcome left over from the previous code would therefore be misleading while the next request is under way. I reset it to NONE at the start of requestImpl, so a request that never gets a usable answer also ends up reading NONE.

Reuse matters for the dialog too. The handler should report the redemption that opened the dialog, not whatever the component holds when the button is finally pressed. I pass the outcome into showDialog and take the listener at the moment of showing, so a later request that resets the outcome or assigns another listener does not alter what this dialog reports. The listener itself stays assigned until someone replaces it, just as onPostSuccess does, and a caller that uses it should set it for every request.

Inside the handler the listener runs last. If it ran before HideDialog, a screen that opened the shared confirm dialog for its own purpose would see it hidden again at once. Whether the button's event list copes with being refilled during its own click still has to be checked before a screen relies on that. A listener should also be ready for its screen to have gone away in the meantime, which is the screen's own business.

Existing callers compile and behave as before: Request and Response keep their fields, onPostSuccess keeps its type and its moment, and with no close listener set the handler does only what it does today. Since requestEtcSerial in WebAPI takes only the request and its listeners, a screen will probably need a small extension there to reach the new members. That is a separate step and nothing here depends on it.

A test should feed each of the four refusal codes and check the define, the outcome, the SUCCESS state and that onPostSuccess stays silent. It should check that acceptance gives ACCEPTED before onPostSuccess runs, that the close listener fires only on OK and with the right value, and that another bad result leaves NONE. The case most worth pinning is a refusal followed by a new request: the outcome goes back to NONE, while the first dialog still reports its own refusal.

@@ -5,6 +5,8 @@
  * still ending in SUCCESS, and it stops on other unacceptable results. On acceptance it shows the
  * present dialog and calls onPostSuccess, then refreshes the server time, the serial-enabled flag
  * and the whole present box.
+ * Acceptance and the four refusals are also kept as an Outcome. Callers can read it from outcome,
+ * or receive it through onDialogClosed once the player has pressed OK on the result dialog.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
     //------------------------------------------------------------
     private EtcSerialAPI.Request m_RequestData;
     protected System.Action<EtcSerialAPI.Response> m_OnPostSuccess;
+    protected System.Action<EtcSerialAPI.Outcome> m_OnDialogClosed;
+    private EtcSerialAPI.Outcome m_Outcome = EtcSerialAPI.Outcome.NONE;
 
     //============================================================
     // get accessor.
@@ -42,6 +46,18 @@
     get { return m_OnPostSuccess; }
     set { m_OnPostSuccess = value; }
     }
+    // Runs when the player presses OK on the result dialog, for acceptance and refusals alike.
+    // Like onPostSuccess it stays assigned until it is replaced, so set it for every request.
+    public System.Action<EtcSerialAPI.Outcome> onDialogClosed
+    {
+    get { return m_OnDialogClosed; }
+    set { m_OnDialogClosed = value; }
+    }
+    // How the last request ended. NONE while it is running, or if no usable answer came back.
+    public EtcSerialAPI.Outcome outcome
+    {
+    get { return m_Outcome; }
+    }
 
     //============================================================
     // message.
@@ -55,6 +71,9 @@
 
     protected override IEnumerator requestImpl()
     {
+        // 前回の結果を残さない.
+        m_Outcome = EtcSerialAPI.Outcome.NONE;
+
         // Post.
         var packer   = new ObjectPacker();
         var postData = packer.Pack(requestData);
@@ -77,42 +96,28 @@
         var packer = new ObjectPacker();
         var data   = packer.Unpack<EtcSerialAPI.Response>(www.bytes);
 
-        if (data.result == WebAPIErrorCode.SERIAL_NOT_FOUND)
-        {
-            showDialog("MSG_SERIAL_CODE_INVALID");
-            state = BaseAPI.State.SUCCESS;
+        // コードが拒否された場合.
+        var refusal = findRefusal(data);
+        if (refusal != EtcSerialAPI.Outcome.NONE)
+        {
             // Not-found, already-acquired, out-of-stock and timeout each get their own message.
             // All four count as a finished request, so onPostSuccess and the local updates are
-            // skipped.
-            yield break;
-        }
-        if (data.result == WebAPIErrorCode.SERIAL_ACQUIRED)
-        {
-            showDialog("MSG_SERIAL_CODE_ACQUIRED");
+            // skipped. The outcome is set before the state, for callers that wait on the state.
+            m_Outcome = refusal;
+            showDialog(refusal);
             state = BaseAPI.State.SUCCESS;
             yield break;
         }
-        if (data.result == WebAPIErrorCode.SERIAL_OUT_OF_STOCK)
-        {
-            showDialog("MSG_SERIAL_CODE_OUT_OF_STOCK");
-            state = BaseAPI.State.SUCCESS;
+
+        // 正しい結果以外では中断する. (outcome は NONE のまま)
+        if (invalidSuccessCode(data.result))
+        {
             yield break;
         }
-        if (data.result == WebAPIErrorCode.SERIAL_TIMEOUT)
-        {
-            showDialog("MSG_SERIAL_CODE_TIMEOUT");
-            state = BaseAPI.State.SUCCESS;
-            yield break;
-        }
-
-        // 正しい結果以外では中断する.
-        if (invalidSuccessCode(data.result))
-        {
-            yield break;
-        }
 
         // プレゼント受け取りダイアログ表示.
-        showDialog("MSG_SERIAL_CODE_PRESENT");
+        m_Outcome = EtcSerialAPI.Outcome.ACCEPTED;
+        showDialog(EtcSerialAPI.Outcome.ACCEPTED);
 
         // 成功.
         if (this.onPostSuccess != null)
@@ -138,10 +143,37 @@
         state = BaseAPI.State.SUCCESS;
     }
 
-    private void showDialog(string i_Define)
+    // Returns NONE when the result is not one of the four serial refusals.
+    private static EtcSerialAPI.Outcome findRefusal(EtcSerialAPI.Response data)
+    {
+        if (data.result == WebAPIErrorCode.SERIAL_NOT_FOUND)    { return EtcSerialAPI.Outcome.NOT_FOUND; }
+        if (data.result == WebAPIErrorCode.SERIAL_ACQUIRED)     { return EtcSerialAPI.Outcome.ACQUIRED; }
+        if (data.result == WebAPIErrorCode.SERIAL_OUT_OF_STOCK) { return EtcSerialAPI.Outcome.OUT_OF_STOCK; }
+        if (data.result == WebAPIErrorCode.SERIAL_TIMEOUT)      { return EtcSerialAPI.Outcome.TIMEOUT; }
+
+        return EtcSerialAPI.Outcome.NONE;
+    }
+
+    // NONE has no text, because no dialog is shown for it.
+    private static string dialogDefineOf(EtcSerialAPI.Outcome i_Outcome)
+    {
+        switch (i_Outcome)
+        {
+            case EtcSerialAPI.Outcome.ACCEPTED:     return "MSG_SERIAL_CODE_PRESENT";
+            case EtcSerialAPI.Outcome.NOT_FOUND:    return "MSG_SERIAL_CODE_INVALID";
+            case EtcSerialAPI.Outcome.ACQUIRED:     return "MSG_SERIAL_CODE_ACQUIRED";
+            case EtcSerialAPI.Outcome.OUT_OF_STOCK: return "MSG_SERIAL_CODE_OUT_OF_STOCK";
+            case EtcSerialAPI.Outcome.TIMEOUT:      return "MSG_SERIAL_CODE_TIMEOUT";
+            default: throw new ArgumentOutOfRangeException("i_Outcome");
+        }
+    }
+
+    private void showDialog(EtcSerialAPI.Outcome i_Outcome)
     {
         var dialog = calvonor.SingletonMono<Dialog>.instance.smallConfirm;
-        dialog.SetTextFromDefine(i_Define);
+        // Taken now, so that a later request cannot change whom this dialog reports to.
+        var onClosed = this.onDialogClosed;
+        dialog.SetTextFromDefine(dialogDefineOf(i_Outcome));
         // Unlike the invite dialog, this OK handler both hides the dialog and plays the playYes
         // sound through CommonSEPlayer.
         var eventDelegate = EventDelegate.Set(dialog.buttonOk.onClick, () =>
@@ -149,10 +181,29 @@
             dialog.HideDialog();
 
             CommonSEPlayer.findComponent().playYes();
+
+            // Last, so that the dialog is already hidden when the listener runs.
+            if (onClosed != null)
+            {
+                onClosed(i_Outcome);
+            }
         });
         dialog.ShowDialogOk();
     }
 
+    /// <summary>
+    /// シリアルコード送信の結果.
+    /// </summary>
+    public enum Outcome
+    {
+        NONE,
+        ACCEPTED,
+        NOT_FOUND,
+        ACQUIRED,
+        OUT_OF_STOCK,
+        TIMEOUT,
+    }
+
     public class Request
     {
         public string code;
